When the warning form misbehaves there is nothing to go on. If no tool panel is open when the warning is created, it fails with no explanation. On close, nothing records why the form closed or whether the disagree path, which tears down the socket handle, was taken. Both should leave a trace.

The constructor calls SubscriptionOnIsAgree. That looks up Application.OpenForms["FormToolPanel"] and casts it with as. If no form has that name, or the form is of another type, toolPanel is null and the subscription line fails with a bare exception. Nothing says which forms were actually open. On close, FormWarning_FormClosed picks its path from the static isDisagreeFlag alone. Load sets that flag and only the agree button clears it. Because only the agree button clears the flag, any close other than agreeing, including the title-bar X, takes the disagree path. That path disposes _socketHandle and opens FormWarningDetail. Today nothing records which path ran or why, and a missing SocketHandle surfaces only as a null dereference.

I want diagnostics, not new behaviour. A more descriptive exception for the missing tool panel, or skipping the subscription, would change what callers see, so the existing failure stays exactly as it is. I only write a trace entry just before it. System.Diagnostics.Trace is in the standard library, and it reaches whatever listeners the application configures, so I import System.Diagnostics. The entry lists the names of the open forms, built with the List<string> already available, so a misnamed or not-yet-open panel shows up directly.

In FormClosed I trace e.CloseReason and isDisagreeFlag on every close, before the branch. On the disagree path I trace an error when _socketHandle is null, because the property has to be set before this close path runs. The Dispose call, the detail form, its centring and the showForms bookkeeping stay untouched.

For example, agreeing gives an entry reading reason=UserClosing, isDisagreeFlag=False, and the handler skips the branch just as before. Closing with the X gives isDisagreeFlag=True, and the disagree path runs just as before. Now it is visible that this path ran without the disagree button. A warning created with no tool panel open now writes an error naming the open forms, then fails at the same line as today. A test should check that the close path and all exceptions are unchanged. It could also attach a trace listener and check that the entries appear.

@@ -7,6 +7,7 @@
 using FromReadModelTestTool.Handle;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +29,17 @@
             // Expects a form named FormToolPanel to be open when the constructor runs.
             FormToolPanel toolPanel =
                 Application.OpenForms["FormToolPanel"] as FormToolPanel;
+            if (toolPanel == null)
+            {
+                // Subscribing below still fails; record what was open so the cause is clear.
+                List<string> openForms = new List<string>();
+                foreach (Form form in Application.OpenForms)
+                {
+                    openForms.Add(form.Name);
+                }
+                Trace.TraceError("FormWarning: no open FormToolPanel to receive IsAgree; open forms: [{0}]",
+                    string.Join(", ", openForms.ToArray()));
+            }
             this.IsAgree += toolPanel.IsAgree;
         }
 
@@ -82,7 +94,13 @@
 
         private void FormWarning_FormClosed(object sender, FormClosedEventArgs e)
         {
+            Trace.TraceInformation("FormWarning closed: reason={0}, isDisagreeFlag={1}",
+                e.CloseReason, isDisagreeFlag);
             if (isDisagreeFlag) {
+                if (_socketHandle == null)
+                {
+                    Trace.TraceError("FormWarning closed on the disagree path without a SocketHandle");
+                }
                 // The SocketHandle property must be set before the form closes this way.
                 _socketHandle.Dispose("bt_disagree_Click");
                 Form formWarningDetail = new FormWarningDetail();
